DWord and QWord registry values whose top bit is set cannot be written through the registry store. The registry treats these types as unsigned, so values such as 4294967295 (0xFFFFFFFF) are common. Today the store only accepts the signed form, so Data of "4294967295" fails with a JSON conversion error. The same value also reads back as "-1", so it never matches the Data it was planned with. Writes should accept the full unsigned range while still taking the signed form, and reads should report the unsigned form so written values round-trip.

WindowsStore moves registry values through JSON. On the read side it takes whatever `GetValue` returns and serializes it with `Resources.Json`. For a DWord that object is an `int`, and for a QWord it is a `long`, because that is how the registry API surfaces those types. On the write side the switch deserializes DWord Data with `JsonSerializer.Deserialize<int>` and QWord Data with `Deserialize<long>`. Both halves therefore assume the signed view of a value the registry itself treats as unsigned.

That assumption breaks as soon as the high bit is set. A DWord of 0xFFFFFFFF is a real and common registry value. Written in the natural unsigned way, its Data is "4294967295", and `Deserialize<int>` throws a JsonException because the number does not fit in Int32. Going the other way, reading that same value yields the `int` -1, so Read reports Data "-1". The RuntimeStore summary promises that a value read back serializes to the Data Planner built for it. That promise cannot hold for such values: the write fails, and the read never matches the unsigned form. QWord has the same problem at 0xFFFFFFFFFFFFFFFF.

I want one canonical representation for what Read reports, and a Write that is lenient about what it takes. Read should report the unsigned number, because that is how registry editors and scripts show these values. Write should accept both the unsigned and the signed spelling of the same bits. Accepting the signed form matters because backups and journals that already hold "-1" must keep restoring exactly as before.

One alternative is to leave Read signed and only widen Write. That would stop the exception, but a value written as "4294967295" would still read back as "-1", and the mismatch would just move elsewhere. The other alternative is to make Read unsigned but keep Write strict. That would break restoring every old snapshot that captured a negative number. Only doing both keeps old Data restorable and new Data round-tripping.

For Write I parse the Data into a `JsonElement` and try the signed range first, then the unsigned range. A value that fits neither is rejected. For DWord that means `TryGetInt32`, then `TryGetUInt32` with an unchecked cast to `int`, because `SetValue` with `RegistryValueKind.DWord` needs an `int`. QWord does the same with the 64-bit pair. Anything that is not a JSON number, or is out of range, or is fractional ends in a JsonException. That keeps the failure type callers already see when the current `Deserialize<int>` rejects bad input. I check `ValueKind` before the `TryGet` calls because those calls throw InvalidOperationException on non-numbers, and I want the exception type to stay JsonException.

For Read, a small conversion maps an `int` to `uint` and a `long` to `ulong`, unchecked, and passes every other object through untouched. Only DWord and QWord come back from `GetValue` as those CLR types. Strings, string arrays and byte arrays keep their current serialization, and the power-plan branch is untouched. The doc comment on WindowsStore says "a number for DWord and QWord". I update it to say the number is unsigned and that a write also takes the signed form.

Some examples with the new code. Data "4294967295" with Kind 4 now writes the int -1, which the registry stores as 0xFFFFFFFF. Reading that value gives the int -1, converted to 4294967295u, so Data is "4294967295" again, where today the write throws. Data "-1" with Kind 4 writes the same bits as before, but now reads back as "4294967295" rather than "-1". Data "1" behaves exactly as today in both directions. Data "4294967296" with Kind 4 fits neither Int32 nor UInt32, so it still throws a JsonException, as it does today. For QWord, "18446744073709551615" and "-1" both write the long -1.

That changed reading of negative values is the one difference callers will notice. The engine probably compares current reads with Data it recorded earlier. A DWord or QWord with the high bit set, recorded as "-1" by the old code, would now read as the unsigned number and could look externally modified once. Restoring that record still works, because Write accepts the signed form. Values without the high bit set, which covers the self-tests' "1", "42" and the string cases, serialize exactly as before.

A test should pin down several things. A DWord written as "4294967295" should read back with equal Data and Kind 4. Writing "-1" should read back as "4294967295". A QWord at the unsigned maximum should round-trip the same way. "4294967296" as a DWord, and a quoted "1", should both be rejected with a JsonException. Existing positive-value round-trips should stay as they are.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The registry, plus the active power plan (Catalog.Power). Data is the value's JSON: a string for
-/// String and ExpandString (read unexpanded), a number for DWord and QWord, base64 for Binary and a
-/// string array for MultiString. A state with Exists false deletes the value.
+/// String and ExpandString (read unexpanded), an unsigned number for DWord and QWord (a write also
+/// takes the signed form), base64 for Binary and a string array for MultiString. A state with Exists
+/// false deletes the value.
 /// </summary>
 public class WindowsStore : ISettingsStore
 {
@@ -14,13 +15,39 @@
     static (RegistryKey Hive, string Key) Split(string path) =>
         path.StartsWith(@"HKLM:\", StringComparison.OrdinalIgnoreCase) ? (Registry.LocalMachine, path[6..])
         : (Registry.CurrentUser, path.StartsWith(@"HKCU:\", StringComparison.OrdinalIgnoreCase) ? path[6..] : path);
+    static object Unsigned(object value) => value switch
+    {
+        int dword => unchecked((uint)dword),
+        long qword => unchecked((ulong)qword),
+        _ => value
+    };
+    static int DWord(string json)
+    {
+        var number = JsonSerializer.Deserialize<JsonElement>(json);
+        if (number.ValueKind == JsonValueKind.Number)
+        {
+            if (number.TryGetInt32(out var signed)) return signed;
+            if (number.TryGetUInt32(out var unsigned)) return unchecked((int)unsigned);
+        }
+        throw new JsonException($"Not a DWord: {json}");
+    }
+    static long QWord(string json)
+    {
+        var number = JsonSerializer.Deserialize<JsonElement>(json);
+        if (number.ValueKind == JsonValueKind.Number)
+        {
+            if (number.TryGetInt64(out var signed)) return signed;
+            if (number.TryGetUInt64(out var unsigned)) return unchecked((long)unsigned);
+        }
+        throw new JsonException($"Not a QWord: {json}");
+    }
     public virtual ValueState Read(Setting s)
     {
         if (s.Path == "@powerPlan") return new(true, s.Kind, Resources.Json(Power.Active()));
         var (hive, name) = Split(s.Path);
         using var key = hive.OpenSubKey(name);
         var value = key?.GetValue(s.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-        return value == null ? Absent : new(true, (int)key!.GetValueKind(s.Name), Resources.Json(value));
+        return value == null ? Absent : new(true, (int)key!.GetValueKind(s.Name), Resources.Json(Unsigned(value)));
     }
     public virtual void Write(Setting s, ValueState v)
     {
@@ -30,8 +57,8 @@
         var kind = (RegistryValueKind)v.Kind;
         object data = kind switch
         {
-            RegistryValueKind.DWord => JsonSerializer.Deserialize<int>(v.Data),
-            RegistryValueKind.QWord => JsonSerializer.Deserialize<long>(v.Data),
+            RegistryValueKind.DWord => DWord(v.Data),
+            RegistryValueKind.QWord => QWord(v.Data),
             RegistryValueKind.MultiString => JsonSerializer.Deserialize<string[]>(v.Data)!,
             RegistryValueKind.Binary or RegistryValueKind.None => JsonSerializer.Deserialize<byte[]>(v.Data)!,
             _ => JsonSerializer.Deserialize<string>(v.Data)!
